On the very first run, before anyone has picked a language, the app always starts in Korean. It does this even when the operating system is set up in English. An English-speaking user therefore lands in a Korean UI and has to find the language selector to switch. We want an opt-in setting, off by default, that makes a first run without a saved choice start in the OS display language when that language is supported. Everything else stays as it is: saved choices, damaged files, unsupported OS languages and the default behaviour.

Today `LoadAndApply` is a one-liner: `Apply(LoadFromDisk() ?? DefaultCode, persist: false)`. `LoadFromDisk` returns null in two different situations that the caller cannot tell apart. In the first, `language.json` does not exist, which is a genuine first run. In the second, it exists but holds malformed JSON, has no string `code` property, or names a code that is not in `Available`. Both end in `DefaultCode`, "ko". So a fresh install on an English system always opens in Korean. The stored choice is the only way out of that, and it only appears after the user finds the selector.

The need is narrow: when nothing has ever been chosen, guess from the OS. I want it opt-in because the existing contract and its test both say that `LoadAndApply` with no usable file yields `DefaultCode`. A test machine running in en-US must not suddenly flip that. So I add a public settable boolean, `FollowSystemLanguageWhenUnset`, defaulting to false and sitting next to `ApplyFormattingCulture` in spirit. The host sets it before calling `LoadAndApply`. With it off, every path produces exactly the code it produces now.

For the first-run case to be detectable, `LoadFromDisk` has to report whether the file was there. It is private, so I can change its shape freely. I give it an `out bool fileFound` that is set to false up front and then assigned from `File.Exists(FilePath)` inside the try. If reading or parsing then throws, `fileFound` is already true, so a damaged file is treated as damaged rather than as absent. That matches the class doc and the `DefaultCode` summary, which promise the fallback language on corruption. The only other way `fileFound` stays false is if the `FilePath` getter itself throws while creating the directory. In that case nothing saved can be read anyway, so following the OS is a reasonable outcome.

Which culture counts as "the system"? `CultureInfo.CurrentUICulture` at the moment `LoadAndApply` runs is unreliable, because `Apply` overwrites `Thread.CurrentThread.CurrentUICulture` and `DefaultThreadCurrentUICulture`. A second call would read back our own choice. This can happen in tests, or if the host ever reloads. So I capture the UI culture once, in a static readonly field initialised at type initialisation. No `Apply` can run before the type is initialised, so the field holds whatever the process started with. That is probably the user's display language, unless the host changed the thread culture before first touching `LanguageService`. I prefer this over `CultureInfo.InstalledUICulture`, which reflects the OS install language rather than the user's chosen display language.

Mapping a culture to one of our codes needs some care. `Available` holds neutral codes, "ko" and "en", while the OS gives specific ones such as "en-GB" or "ko-KR". Rather than `TwoLetterISOLanguageName`, I walk the `Parent` chain and compare each `Name` ordinally against `Available`, the same comparison `Set` uses. "en-GB" becomes "en", which matches. "ko-KR" becomes "ko". The walk stops when the name is empty, which is the invariant culture, and then the helper returns null. Because it checks `Available` rather than hard-coding codes, adding a language to the table later automatically makes it eligible here.

The system-derived code is applied with `persist: false`, exactly like the saved-code path, and I keep it that way deliberately. If I wrote it to `language.json`, the next run would find a file and stop following the OS. A user who changes their OS language before ever touching our selector would then be stuck with the first guess. Only an explicit `Set` creates the file. That also means `LastSaveError` is untouched by startup, as it is today.

Two worked examples. Take an OS in en-GB, no `language.json`, and the option on. The present code yields `Current` "ko" with UI culture ko-KR. The new code yields "en", which `Apply` maps to en-US. If the option is off, both versions give "ko". Take an OS in ja-JP with the option on: the walk goes ja-JP, then ja, then empty, so the helper returns null and the result is "ko" as before. And if the file contains `{"code": "fr"}`, the file was found and the saved value is null, so the result stays "ko" whatever the OS says. That is the corruption fallback unchanged.

A limitation I leave alone: "en" always becomes en-US in `Apply`. An en-GB user with `ApplyFormattingCulture` on therefore gets US formatting. That is existing behaviour for an explicit "en" too, and fixing it would mean remembering the specific culture, which means a change to the stored format. I do not want to touch the stored format.

`LanguageChanged` still fires once from `LoadAndApply` with whatever code was chosen. Observers such as the UI string tables and the selector probably read `Current` in response, so they pick up the system-derived code without any change. The selector should then show English as selected, because it compares item tags to `Current`.

The comments need to stay true. The class summary says a missing file means the default language. I extend it to mention the opt-in exception and that this choice is not saved. The usage example gets an optional line showing the option set before `LoadAndApply`. The `DefaultCode` summary says it is the first-run fallback, and I qualify that. The comment inside `LoadFromDisk` says a value outside `Available` falls through to null and the caller uses `DefaultCode`. That is still right, but it now holds because the file was found, so I say so. `LoadAndApply` gets a proper summary describing the three outcomes.

Tests should pin down the following. With the option off and no file, `LoadAndApply` gives `DefaultCode`; this is the existing assertion, so nothing regresses. With the option on, a damaged or unsupported file still gives `DefaultCode`. After a startup that follows the OS, no `language.json` exists. Since the captured system culture is fixed per process, a unit test cannot easily fake en-GB. It is more practical to assert that the result is either the code derived from the starting UI culture or `DefaultCode`, or to test the mapping separately if it is ever made internal. Because the option is static, any test that turns it on must turn it off again in its cleanup, or later tests expecting "ko" will depend on the machine's locale.

Callers keep compiling unchanged. `Set`, `Current`, `Available`, `DefaultCode` and the event keep their signatures. `LoadAndApply` is still a parameterless void method, now with a block body, and `LoadFromDisk` is private. The JSON written by `SaveToDisk` is untouched, so older and newer builds read each other's files the same way.

@@ -16,6 +16,8 @@
     /// 언어(문화권) 선택과 저장을 한 곳에서 다룬다.
     /// <para>
     /// 선택한 언어는 <c>language.json</c>에 저장한다. 파일이 없거나 지원하지 않는 값을 담고 있으면 기본 언어로 시작한다.
+    /// 단, <see cref="FollowSystemLanguageWhenUnset"/>를 켜 두면 파일이 없을 때(= 아직 한 번도 고르지 않았을 때)는
+    /// 운영체제의 UI 언어가 지원 목록에 있으면 그 언어로 시작한다. 이 선택은 저장하지 않는다.
     /// </para>
     /// <para>
     /// 호출 쓰레드의 전제: 문화권은 프로세스 단위이므로 읽는 쪽과 갈아끼우는 쪽이 같은 쓰레드(대체로 UI 쓰레드)라는 가정으로 둔다.
@@ -23,6 +25,7 @@
     /// </summary>
     /// <example>
     /// <code>
+    /// LanguageService.FollowSystemLanguageWhenUnset = true;  // (선택) 첫 실행은 OS 언어를 따른다 — LoadAndApply 전에
     /// LanguageService.LoadAndApply();                // 앱 시작 시 한 번 — 보이기 전에
     /// LanguageService.Set(LanguageService.DefaultCode);
     ///
@@ -40,11 +43,22 @@
             new Language("en", "English"),
         };
 
-        /// <summary>첫 실행·파일 손상 시의 폴백 언어 코드.</summary>
+        /// <summary>
+        /// 첫 실행(OS 언어를 따르지 않거나 OS 언어가 지원 목록에 없을 때)·파일 손상 시의 폴백 언어 코드.
+        /// </summary>
         public const string DefaultCode = "ko";
 
         private static readonly object _lock = new();
         private static string _current = DefaultCode;
+
+        /// <summary>
+        /// 프로세스가 시작될 때의 UI 문화권 — 운영체제/사용자 설정 그대로.
+        /// </summary>
+        /// <remarks>
+        /// 형식 초기화 때 한 번 잡아 둔다. Apply가 CurrentUICulture를 갈아끼운 뒤에 읽으면
+        /// 우리가 적용한 값을 되읽게 되기 때문이다.
+        /// </remarks>
+        private static readonly CultureInfo _systemUICulture = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// 언어가 바뀌었을 때 — 새 언어 코드를 인자로 준다.
@@ -72,8 +86,41 @@
             }
         }
 
-        /// <summary>앱 시작 시 1회 호출 — 저장된 언어를 읽어 적용.</summary>
-        public static void LoadAndApply() => Apply(LoadFromDisk() ?? DefaultCode, persist: false);
+        /// <summary>
+        /// 앱 시작 시 1회 호출 — 저장된 언어를 읽어 적용.
+        /// 저장 파일이 없고 <see cref="FollowSystemLanguageWhenUnset"/>가 켜져 있으면 OS UI 언어를, 그 밖에는 기본 언어를 쓴다.
+        /// 어느 쪽이든 저장하지 않는다 — 사용자가 <see cref="Set"/>로 직접 고르기 전까지는 파일을 만들지 않는다.
+        /// </summary>
+        public static void LoadAndApply()
+        {
+            string? saved = LoadFromDisk(out bool fileFound);
+            string code = saved
+                ?? (!fileFound && FollowSystemLanguageWhenUnset ? CodeForCulture(_systemUICulture) : null)
+                ?? DefaultCode;
+            Apply(code, persist: false);
+        }
+
+        /// <summary>
+        /// 저장된 선택이 없을 때 OS UI 언어를 따를지. 기본값 false(=항상 <see cref="DefaultCode"/>로 시작).
+        /// <see cref="LoadAndApply"/>보다 먼저 설정해야 한다. 파일이 있으나 손상된 경우에는 적용하지 않는다.
+        /// </summary>
+        public static bool FollowSystemLanguageWhenUnset { get; set; }
+
+        /// <summary>
+        /// 문화권을 지원 언어 코드로 바꾼다. "en-GB"·"en" → "en", "ko-KR" → "ko". 지원 목록에 없으면 null.
+        /// </summary>
+        private static string? CodeForCulture(CultureInfo culture)
+        {
+            // Walk toward the neutral parent so that a specific culture such as "en-GB" still
+            // matches. The invariant culture has an empty name and ends the walk.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string name = c.Name;
+                if (Available.Any(l => l.Code == name))
+                    return name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 언어를 바꾸고 저장한다. 문화권 반영은 저장의 성공 여부와 무관하다(저장에 실패해도 이번 실행 동안에는 바뀐다).
@@ -152,11 +199,15 @@
             return applied;
         }
 
-        private static string? LoadFromDisk()
-        {
+        /// <param name="fileFound">language.json 이 있었는지 — 없음(첫 실행)과 손상을 구분하려고 준다.</param>
+        private static string? LoadFromDisk(out bool fileFound)
+        {
+            // Stays false only when the file is absent or its directory cannot be reached.
+            fileFound = false;
             try
             {
-                if (!File.Exists(FilePath)) return null;
+                fileFound = File.Exists(FilePath);
+                if (!fileFound) return null;
                 string json = File.ReadAllText(FilePath, Encoding.UTF8);
                 using var doc = JsonDocument.Parse(json);
                 if (doc.RootElement.TryGetProperty("code", out var c) &&
@@ -164,7 +215,8 @@
                 {
                     string code = c.GetString()!;
                     // A stored code must still be in Available. Anything else falls through to
-                    // null, and the caller then uses DefaultCode.
+                    // null, and because the file was found the caller then uses DefaultCode
+                    // rather than the system language.
                     if (Available.Any(l => l.Code == code))
                         return code;
                 }
